Once Update has started, a caller can only wait until every listed archive has been fetched and installed. On a slow line with many files, the user has no orderly way out.

Please add a public Cancel method to getUpdate that stops a running Update before its next file. The file in progress should still finish, and the FTP logout should still take place. Rows that were not reached should stay in the list with the status "abgebrochen", and Update should return "das Update wurde abgebrochen." unless an error has to be reported. Runs that nobody cancels must behave as they do today.

The download loop in Update has one exit condition, iRows < iRowsRound. Once the login succeeds, every remaining row gets its turn, whatever the user wants in the meantime. The class already talks to its caller during the run, because callmyDoRefresh raises the refresh event around each status change. That channel only goes outwards, though, and nothing lets the receiver answer that it has had enough.

The natural counterpart is a request that Update honours at a safe point. I add a public Cancel that only sets a flag, and the loop condition reads the flag before each file. The boundary between two files is the right place to look. Stopping inside a file could leave a half-loaded archive or a partly extracted program, which is worse than waiting for one more file. Cancel therefore means "no further file", and its comment should say so.

An alternative would be to let the refresh handler answer through its event arguments. The doRefresh delegate passes a plain EventArgs, and one shared instance is used for all calls, so this would mean a new argument type and probably changes for existing subscribers. Throwing from a handler is no better, since an exception there ends up as error text and not as a deliberate stop. A separate method leaves the event as it is and also works from code that does not subscribe at all.

The flag is a field, and I make it volatile. A handler runs synchronously inside Update, so for that case a plain field would do. A form may also run Update on a worker thread and call Cancel from its own thread, and then the loop has to see the new value. Update clears the flag at its start, otherwise one cancelled run would also stop the next call on the same object. The price is that a Cancel issued before Update begins has no effect, and I state that in the comment.

The line after the loop needs care. Today iRows is decremented unconditionally so that the logout message lands on the last row. That is sound while the loop always runs to the end, but a Cancel raised while the first row shows "FTP login ... " leaves the loop with iRows still 0. The decrement would then give -1, and reading DT.Rows[-1] throws before the logout message is even set, so the connection would probably never be closed properly. I step back only when iRows is above 0. With 0, the logout message simply uses the first row.

The rows that were not reached also need a status of their own. In that same early case the first row would otherwise keep "FTP login ... ", because the logout code saves the row's text in order to restore it afterwards. Writing "abgebrochen" into every row from iRows up to iRowsRound before the logout solves this, and the saved text is then the right one. One refresh after that short loop is enough for a bound view.

Whether a run counts as cancelled should depend on what was left undone, not on the flag. If Cancel arrives while the last file is being handled, iRows reaches iRowsRound and nothing was skipped, so calling the run cancelled would be wrong. I therefore keep a local bStopped, which is set only when iRows is still below iRowsRound after the loop. The final message uses it only if the table is not empty and sError is still empty, so an error from the logout is not hidden behind the cancel text.

Take three rows and a handler that wants to stop while row 0 shows "lade ...". Under the present condition, 1 < 3 and 2 < 3 both hold, so rows 1 and 2 are loaded as well. With the flag set, row 0 finishes, the loop ends with iRows at 1, rows 1 and 2 become "abgebrochen", and the logout message appears on row 0. Two rows are certain to remain, so the result is "das Update wurde abgebrochen.". If the request comes during the login message instead, iRows stays 0, all three rows are marked and no file is fetched.

The login itself still takes place in that second case. I leave it so, because skipping it would raise the question of what Close does without a login, and that would have to be checked in the FTP client first. The cost is one short connection.

A test already expects "das Update war erfolgreich." for a single pending row, and that must hold, since without Cancel the flag stays false and the loop condition is equivalent to the old one. New tests should pin down a Cancel during the first of several files, one during the login message, and one during the last file, which must still report success. A second Update on the same object after a cancelled one should run through, which proves the flag is cleared.

@@ -66,6 +66,11 @@
 		private string sRemotePath="";
 		private doRefresh _clientEvent;
 		private EventArgs myEventArgs = new EventArgs();
+		/// <summary>
+		/// Set by Cancel and read by Update before each file. It is volatile because Cancel may be
+		/// called from another thread than the one running Update.
+		/// </summary>
+		private volatile bool bCancel = false;
 
 		/// <summary>
 		/// Add and remove lock the instance, so concurrent subscribers don't lose each other's
@@ -94,6 +99,17 @@
 		private void callmyDoRefresh()
 		{
 			OnDoRefresh(myEventArgs);
+		}
+
+		/// <summary>
+		/// Asks a running Update to stop before its next file. The file in progress is still
+		/// downloaded and extracted, so no half-installed archive is left by the request. May be
+		/// called from a myDoRefresh handler or from another thread. Without a running Update it has
+		/// no effect, because Update clears the request when it starts.
+		/// </summary>
+		public void Cancel()
+		{
+			bCancel = true;
 		}
 
 		/// <summary>
@@ -156,8 +172,9 @@
 		/// <summary>
 		/// Without a successful init, DSlist is null, and the outer catch reports this in a message
 		/// box. myPath is joined to file names by plain concatenation, so it needs a trailing
-		/// separator. Returns an empty string when some files stay uninstalled without an
-		/// exception.
+		/// separator. Returns "das Update wurde abgebrochen." when Cancel left files untouched and
+		/// no error was reported, and an empty string when files stay uninstalled for another
+		/// reason without an exception.
 		/// </summary>
 		public string Update(string myPath){
 
@@ -168,6 +185,11 @@
 			
 			int iRows=0;
 			int iRowsRound=0;
+			// True only if Cancel really left rows untouched, not if it came during the last file.
+			bool bStopped = false;
+
+			// A request from an earlier run must not stop this one.
+			bCancel = false;
 
 			try {
 				if (DSlist.Tables.Count > 0) {
@@ -230,7 +252,7 @@
 								DT.Rows[iRows]["ERFOLG"] = "FTP login ... ";
 								callmyDoRefresh();
 								myFTP.Login();
-								while(iRows < iRowsRound) {
+								while(iRows < iRowsRound && !bCancel) {
 									DT.Rows[iRows]["ERFOLG"] = "lade ...";
 									callmyDoRefresh();
 
@@ -264,9 +286,20 @@
 									iRows++;
 
 								}
-								// Steps back to the last row, so the logout message can appear
-								// there and the row's previous status can be restored afterwards.
-								iRows--;
+								// After Cancel, iRows is the first row that was not reached. It
+								// and all later rows are marked and stay in the list.
+								if (iRows < iRowsRound) {
+									bStopped = true;
+									for (int iRest = iRows; iRest < iRowsRound; iRest++) {
+										DT.Rows[iRest]["ERFOLG"] = "abgebrochen";
+									}
+									callmyDoRefresh();
+								}
+								// Steps back to the last processed row, so the logout message can
+								// appear there and the row's previous status can be restored
+								// afterwards. If no row was processed, the first row is used.
+								if (iRows > 0)
+									iRows--;
 								try {
 									sFile = DT.Rows[iRows]["ERFOLG"].ToString();
 									DT.Rows[iRows]["ERFOLG"] = "FTP logout ... ";
@@ -297,6 +330,9 @@
 							iRows = DT.Rows.Count;
 							if (iRows == 0) {
 								sError = "das Update war erfolgreich.";
+							}
+							else if (bStopped && sError == "") {
+								sError = "das Update wurde abgebrochen.";
 							}
 						}
 						else {
